The PDF form support can read a field's name, type, value and checked state, but nothing about choice fields. For a combo box or list box there is no way to list the options the user may pick from, to see which of them are selected, or to select one. The field flags are not available either, so a caller cannot tell a read-only or required field from an editable one. The numeric field types also have no names. Callers that build or drive form UIs need all of this to show and change choice fields properly.

Right now the form-field part of the native class stops at the basics. There is FPDFAnnot_GetFormFieldType, FPDFAnnot_GetFormFieldName and FPDFAnnot_GetFormFieldValue, which use the UTF-16 byte-counting convention, and FPDFAnnot_IsChecked for check boxes and radio buttons. On the interaction side there are mouse, key and char calls, plus FORM_ForceToKillFocus. The code that gathers the fields walks the widget annotations and collects the name, type, value, checked state and rectangle of each one. For a combo box, that gives only the current value string. The set of choices the document offers never reaches managed code, and a list box that allows several selections cannot be described at all.

The missing pieces are all PDFium entry points that sit next to the ones already declared. FPDFAnnot_GetOptionCount, FPDFAnnot_GetOptionLabel and FPDFAnnot_IsOptionSelected take the same form and annotation handles as FPDFAnnot_IsChecked, so I declare them directly after it. FPDFAnnot_GetOptionLabel returns bytes of UTF-16 including the terminator, just like the name and value getters. I give it the same char* and nuint shape, so the existing helper that calls twice, with a pointer and a size, can be reused for labels unchanged. I follow the existing declarations' choice of nuint for the length and do not invent a different convention for this one function.

To change a selection rather than only read it, PDFium offers FORM_SetIndexSelected and FORM_IsIndexSelected. Both act on the page's focused choice field, not on an annotation handle. I place them beside FORM_ForceToKillFocus with the other form-environment calls. Their comment states that focus comes first, for example through a click via FORM_OnLButtonDown, because without focus the call simply fails with zero. The other approach would be to fake key presses through FORM_OnKeyDown to move through a list. That depends on the widget's current state and is clumsy for a multi-select list, so the index-based call is the better tool.

The field flags come from FPDFAnnot_GetFormFieldFlags, which returns the field's Ff bits as an int. Without them a UI cannot grey out a read-only field or mark a required one. It also cannot tell an editable combo box from a plain one, or a multi-select list from a single-select one. I declare the call next to FPDFAnnot_GetFormFieldType and name the bits as constants. Those are read-only at bit 0, required at bit 1 and no-export at bit 2, and the choice bits are combo at 1 << 17, edit at 1 << 18 and multi-select at 1 << 21.

The types returned by FPDFAnnot_GetFormFieldType and FPDFPage_HasFormFieldAtPoint are currently bare numbers, and a caller would otherwise compare against magic values. I add FPDF_FORMFIELD_UNKNOWN through FPDF_FORMFIELD_SIGNATURE, 0 to 7, next to the existing FORMTYPE_NONE and FPDF_ANNOT_WIDGET constants, in the same comma-joined const style. The -1 that HasFormFieldAtPoint returns for "no field" stays as its comment describes and gets no constant.

Take a list box with the options "A", "B" and "C", where "B" is selected. Today a caller gets its type number 5 and a value string and nothing more. With the new declarations, FPDFAnnot_GetOptionCount returns 3. A first FPDFAnnot_GetOptionLabel call for index 0 with length 0 returns 4, which is one UTF-16 unit plus the terminator, in bytes. FPDFAnnot_IsOptionSelected is nonzero only for index 1. For a text field the option count is -1, and the comment says so, so callers should only enumerate when the type is combo box or list box. Another example is a read-only combo box with Ff equal to 1 | (1 << 17), that is 131073. ANDed with FPDF_FORMFLAG_READONLY it is nonzero, and ANDed with FPDF_FORMFLAG_CHOICE_COMBO it gives 131072.

All of this adds to the class and renames nothing. Every existing declaration and constant keeps its signature, so the current callers in the document wrapper compile and behave as before. Edge cases that belong to the callers are out-of-range indices, which PDFium answers with zero or false, and the focus requirement for the selection setter. The comments flag both.

A test should open a document with a known combo box and list box. It should check the option count and each label against the document, the selected state of each index, and that the flags report multi-select and read-only where the file sets them. It should then focus a list box with a click, select a different index with FORM_SetIndexSelected, and confirm that FORM_IsIndexSelected and FPDFAnnot_IsOptionSelected both reflect the change.

@@ -303,6 +303,13 @@
 	[DllImport(Dll)] public static extern int FORM_OnChar(nint form, nint page, int ch, int mod);
 	[DllImport(Dll)] public static extern int FORM_ForceToKillFocus(nint form);
 	/// <summary>
+	/// These act on the combo box or list box that currently has focus on the page, so the field is
+	/// focused first, for example with a click through FORM_OnLButtonDown. The index counts the
+	/// field's options from zero, and a return value of zero means the call failed.
+	/// </summary>
+	[DllImport(Dll)] public static extern int FORM_SetIndexSelected(nint form, nint page, int index, int selected);
+	[DllImport(Dll)] public static extern int FORM_IsIndexSelected(nint form, nint page, int index);
+	/// <summary>
 	/// The call returns the type of the field under the point, or -1 when there is none.
 	/// </summary>
 	[DllImport(Dll)] public static extern int FPDFPage_HasFormFieldAtPoint(nint form, nint page, double x, double y);
@@ -316,16 +323,40 @@
 	[DllImport(Dll)] public static extern int FPDFAnnot_GetSubtype(nint annot);
 	[DllImport(Dll)] public static extern int FPDFAnnot_GetFormFieldType(nint form, nint annot);
 	/// <summary>
+	/// The flags are the field's Ff bits, tested against the FPDF_FORMFLAG constants below.
+	/// </summary>
+	[DllImport(Dll)] public static extern int FPDFAnnot_GetFormFieldFlags(nint form, nint annot);
+	/// <summary>
 	/// Both the length and the result count bytes of UTF-16 including the terminator, so a first
 	/// call with a zero length returns the size to allocate.
 	/// </summary>
 	[DllImport(Dll)] public static extern unsafe nuint FPDFAnnot_GetFormFieldValue(nint form, nint annot, char* buffer, nuint length);
 	[DllImport(Dll)] public static extern unsafe nuint FPDFAnnot_GetFormFieldName(nint form, nint annot, char* buffer, nuint length);
 	[DllImport(Dll)] public static extern int FPDFAnnot_IsChecked(nint form, nint annot);
+	/// <summary>
+	/// A combo box or list box has its options counted from zero, and the count is -1 when the
+	/// annotation is not such a field. The label uses the same byte-counting convention as the
+	/// field value above, so a first call with a zero length returns the size to allocate.
+	/// </summary>
+	[DllImport(Dll)] public static extern int FPDFAnnot_GetOptionCount(nint form, nint annot);
+	[DllImport(Dll)] public static extern unsafe nuint FPDFAnnot_GetOptionLabel(nint form, nint annot, int index, char* buffer, nuint length);
+	[DllImport(Dll)] public static extern int FPDFAnnot_IsOptionSelected(nint form, nint annot, int index);
 	[DllImport(Dll)] public static extern int FPDFAnnot_GetRect(nint annot, out RectF rect);
 
 	public const int FPDFBitmap_BGRA = 4, FPDF_FONT_TRUETYPE = 2, RENDER_INVISIBLE = 3, LINECAP_ROUND = 1, LINEJOIN_ROUND = 1;
 	public const int FORMTYPE_NONE = 0, FPDF_ANNOT_WIDGET = 20;
+	/// <summary>
+	/// Field types returned by FPDFAnnot_GetFormFieldType and FPDFPage_HasFormFieldAtPoint.
+	/// </summary>
+	public const int FPDF_FORMFIELD_UNKNOWN = 0, FPDF_FORMFIELD_PUSHBUTTON = 1, FPDF_FORMFIELD_CHECKBOX = 2,
+		FPDF_FORMFIELD_RADIOBUTTON = 3, FPDF_FORMFIELD_COMBOBOX = 4, FPDF_FORMFIELD_LISTBOX = 5,
+		FPDF_FORMFIELD_TEXTFIELD = 6, FPDF_FORMFIELD_SIGNATURE = 7;
+	/// <summary>
+	/// Bits of the value from FPDFAnnot_GetFormFieldFlags. The choice bits only apply to combo
+	/// boxes and list boxes.
+	/// </summary>
+	public const int FPDF_FORMFLAG_READONLY = 1 << 0, FPDF_FORMFLAG_REQUIRED = 1 << 1, FPDF_FORMFLAG_NOEXPORT = 1 << 2;
+	public const int FPDF_FORMFLAG_CHOICE_COMBO = 1 << 17, FPDF_FORMFLAG_CHOICE_EDIT = 1 << 18, FPDF_FORMFLAG_CHOICE_MULTI_SELECT = 1 << 21;
 
 	// PDFium is single-threaded; all calls must be serialised.
 	public static readonly object Slot = new();
